The eraser's lookup of the shape under the pointer hands its result over through a mutable field. The lookup itself returns nothing, so the press and move handlers must call it and then read the field, and the hit-test callback writes it as well. Between lookups the field still holds the last shape found, which its own comment admits is stale. Please simplify this so each lookup gives its answer straight to the handler that asked, and nothing lingers on the control afterwards. Erasing, eraser selection and the choice of the topmost shape must behave exactly as today.

The control has one question to answer in eraser mode: which IShape is under this point? Today the answer travels by a detour. GetCurrentElement is declared void, clears _currentElement, runs VisualTreeHelper.HitTest, and relies on HitTestCallback to fill the field in. The press handler and the move handler each call it and then inspect this._currentElement on the next line. Nothing in the signature says that the call and the read belong together.

The cost is mostly to the reader. The comment on the field has to explain when it is cleared, who sets it and that it is stale outside eraser mode. Anyone adding a third use would have to know that reading the field without a fresh lookup yields whatever the previous lookup left there. The field also keeps a reference to the last shape found, so a shape whose measure item has just been removed stays referenced by the control until another hit test runs.

The value is really local to one lookup. The four-argument HitTest overload calls its callbacks synchronously and returns once the search is over, so a local variable captured by the result callback is complete by the time HitTest comes back. GetCurrentElement can therefore return an IShape, or null when there is none, and the field has no remaining purpose.

I considered keeping HitTestCallback as a named method and only adding a return value to GetCurrentElement, but the callback would still need somewhere to put its result, which means keeping the field. The single-result HitTest overload that takes just a visual and a point is tempting too, but it accepts no filter and reports only the first hit, so it could not search on past a visual that is not an IShape. Keeping the callback overload and turning the callback into a lambda preserves the search as it is. HitTestFilter carries no state and stays a method.

Inside the callback there are two cases, and both have to survive. When result.VisualHit is an IShape, the present code stores it and returns Stop; otherwise it sets the field to null and returns Continue. Assigning the result of the as cast to the local covers both assignments, and a null check on that local picks the behaviour. The first IShape reported still ends the search, so the topmost one still wins, and that explanation should move along with the logic.

Take a press in eraser mode over a shape whose Id is "m1", with a plain visual drawn above it. Under the present lines the callback first sees the plain visual, sets _currentElement to null and continues, then sees the shape, stores it and stops; the handler reads the field and looks for the first measure item with Id "m1". Under the new lines the local goes through the same two values, GetCurrentElement returns the shape, and the handler runs the same search with shape.Id. The same item is passed to RemoveDicomItemFeature. The difference is that no shape is left on the control afterwards.

Now take a move in eraser mode over an empty spot. At present the field is cleared, no IShape turns up, and the else branch sets eraserFeature.IsSelected to false; over a shape the other branch sets it to true. With a returned value those two branches reduce to assigning the comparison with null directly. The property is still assigned exactly once per move with the same value, so if its setter raises a notification, which I have not checked, that happens as often as before.

On the press side I want to keep the two nested checks. A shape with a null or empty Id is still found but erases nothing, and the comment about that remains true. FirstOrDefault still compares v.Id with the shape's Id for each item, now through a local instead of the field. That is slightly sturdier as well: if something reached during the search triggered another lookup, it could not swap the shape being compared.

Everything involved is private to the class, the field by default accessibility, so callers elsewhere cannot depend on it. The class is partial, so its other part could in principle mention _currentElement or HitTestCallback; the part generated from the XAML probably does not, and a build would settle it at once. No new using directive is needed, since the types are already in use here, and the lambda converts to HitTestResultCallback without an explicit constructor.

Tests should pin the eraser's behaviour from outside. With two overlapping shapes, a press should remove only the item belonging to the upper one. A press on a shape with an empty Id should remove nothing. Moving from a shape to an empty spot should take IsSelected from true to false, and moving back should make it true again. A shape covered by a visual that is not an IShape should still be found, because that is the case where the Continue result matters.

@@ -35,12 +35,6 @@
 			DependencyProperty.Register("ShowSystemCursor", typeof(bool), typeof(MeasureDicomAreaControl),
 				new FrameworkPropertyMetadata(true, OnShowSystemCursorPropertyChanged));
 
-		/// <summary>
-		/// Cleared before each hit test and set by the hit-test callback; keeps the last result until the next hit test, so it
-		/// is stale outside eraser mode.
-		/// </summary>
-		IShape _currentElement;
-
 		private static void OnShowSystemCursorPropertyChanged(
 			DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -101,15 +95,15 @@
 				// model sees the press after any removal.
 				if (manager.CurrentAuxiliaryItem is DicomMeasureEraserFeature)
 				{
-					this.GetCurrentElement(p);
-					if (this._currentElement != null)
+					var shape = this.GetCurrentElement(p);
+					if (shape != null)
 					{
 						// Shapes without an Id are hit but erase nothing; only the first measure
 						// item whose Id matches is removed.
-						if (!string.IsNullOrEmpty(this._currentElement.Id))
+						if (!string.IsNullOrEmpty(shape.Id))
 						{
 							var measureItem =
-								 manager.DicomFeaturesManager.DicomMeasureItems.FirstOrDefault(v => v.Id == this._currentElement.Id);
+								 manager.DicomFeaturesManager.DicomMeasureItems.FirstOrDefault(v => v.Id == shape.Id);
 							if (measureItem != null)
 							{
 								manager.DicomFeaturesManager.RemoveDicomItemFeature(measureItem);
@@ -143,15 +137,7 @@
 				// under it.
 				if (eraserFeature != null)
 				{
-					this.GetCurrentElement(p);
-					if (this._currentElement != null)
-					{
-						eraserFeature.IsSelected = true;
-					}
-					else
-					{
-						eraserFeature.IsSelected = false;
-					}
+					eraserFeature.IsSelected = this.GetCurrentElement(p) != null;
 				}
 
 				//激活测量区域的
@@ -189,32 +175,25 @@
 		/// 检查鼠标控制元素
 		/// </summary>
 		/// <param name="point"></param>
-		private void GetCurrentElement(Point point)
-		{
-			// Cleared first so that a hit test that reaches no IShape leaves it null.
-			this._currentElement = null;
+		/// <returns>The topmost IShape under the point, or null when there is none.</returns>
+		private IShape GetCurrentElement(Point point)
+		{
+			IShape currentElement = null;
 			PointHitTestParameters hitTestParameters = new PointHitTestParameters(point);
 			VisualTreeHelper.HitTest(this, new HitTestFilterCallback(this.HitTestFilter),
-				new HitTestResultCallback(this.HitTestCallback), hitTestParameters);
+				result =>
+				{
+					// WPF reports hits from the top of the z-order downward, so stopping at the
+					// first IShape picks the topmost one; the search goes on past other visuals.
+					currentElement = result.VisualHit as IShape;
+					return currentElement != null
+						? HitTestResultBehavior.Stop
+						: HitTestResultBehavior.Continue;
+				}, hitTestParameters);
+			return currentElement;
 		}
 
 		#region hit test
-		/// <summary>
-		/// WPF reports hits from the top of the z-order downward, so stopping at the first IShape
-		/// picks the topmost one; a non-shape hit resets the field and the search goes on.
-		/// </summary>
-		private HitTestResultBehavior HitTestCallback(HitTestResult result)
-		{
-			var s = result.VisualHit as IShape;
-			if (s != null)
-			{
-				this._currentElement = s;
-				return HitTestResultBehavior.Stop;
-			}
-			this._currentElement = null;
-			return HitTestResultBehavior.Continue;
-		}
-
 		/// <summary>
 		/// Matches on the runtime type name, so Canvas panels and this control are not reported but
 		/// their children are still tested; a subclass with another name is not skipped.
